A block chosen on this page is lost if the data context has no BlockChangedCommand yet. The choice is logged as opened, but the command never receives it, and nothing passes it on when a data context with the command arrives later. The page then names one block while its data belongs to another or to none, until someone chooses again.

Please make such a choice reach the command once it is available. Only the latest waiting choice counts, and it must be delivered once. Choices made while the command is present, and the logging, should work as they do now.

The handler for a chosen block does two things today: it calls BlockChanged?.Execute(e) and then reports the block through SendShow. BlockChanged is filled by a one-way binding to BlockChangedCommand on the data context, so it is null until a data context with that command is in place. In that state the null-conditional call does nothing, while the SendShow line still runs. The log therefore says that the block was opened, although the command never got it.

The constructor sets up the binding and then attaches the handler, so a choice can arrive as soon as construction is over. The doc comment on SwithSubTab says that it sets the selector and calls the handler directly. A host that creates the page, selects a sub tab and only then assigns the data context would hit exactly this gap. Whether a host uses that order still has to be checked, but the page accepts it silently, and the selector then shows a block that the data context knows nothing about.

The missing piece is memory: once the null-conditional call has been skipped, nothing keeps the block. I add a _pendingBlock field, which the handler fills when BlockChanged is null. A class handler on BlockChangedProperty, registered in a static constructor, calls ExecutePendingBlock whenever the property changes. Static field initializers run before the static constructor body, so BlockChangedProperty is already registered there, even though it is declared outside that constructor.

I considered listening to DataContext instead, but that is the wrong signal. The command may appear on an existing data context through a property notification, and BlockChanged also has to be resolved by the binding before it can be used. Watching BlockChangedProperty covers both cases and does not depend on whether the binding has already updated. Retrying from StartRefreshData would be weaker still, because it would tie delivery to the page being activated again after the command arrives.

A simpler-looking design remembers the current block and sends it on every change of command. I decide against it, because a data context can go away and come back, for instance when a control is detached and attached again, and each return would then run the command again for a choice that was already handled. Holding a block only when it could not be delivered keeps the number of executions per choice at one. The consequence is that a replacement data context does not receive a choice that the earlier one already handled, which is also how the page behaves now.

Take a fresh page with no data context and a block A passed in. Under the present lines BlockChanged is null, Execute is skipped, A is logged, and a command that arrives afterwards gets nothing. Under the new lines A is stored in _pendingBlock and logged at the same moment. When the command arrives, ExecutePendingBlock clears the field and executes the command with A. If A and then B are chosen before the command exists, both are logged, but only B is executed, because the second assignment overwrites the first.

With the command already present, choosing A executes it immediately and logs it afterwards, in the same order as before. The handler also clears _pendingBlock in that branch, so an older held block cannot follow a newer choice. ExecutePendingBlock clears the field before it calls Execute, because the command might cause BlockChanged to change again while it runs, and the held block must not go out twice. If the property changes to null, the method returns early and keeps whatever is waiting. If no command ever arrives, the page merely holds one block. The delayed delivery does not log, since the choice was logged when it was made.

Three comments become incomplete or false with this behaviour. The file header should mention the held block, the comment at the binding can no longer say that the handler only logs, and the SwithSubTab summary can no longer promise that the command runs straight away. The public members keep their signatures. There is another ETFFundPage under SecondLevelPages with a handler of the same name; it probably has the same gap, but that has to be checked separately, and I leave it alone here.

A test should use a recording ICommand and pin down four cases. A block chosen before the data context is set is executed exactly once after it is set. Of two early choices only the later one is executed. Replacing the command after delivery does not execute the block again. A choice made with the command present executes once and immediately.

@@ -1,8 +1,9 @@
 /*
  * Pairs a category selector with a securities grid and passes each chosen block to the data
  * context's BlockChangedCommand, logging the choice. The selector's BlockChanged event and
- * SwithSubTab both end in the same handler. StartRefreshData only returns keyboard focus to the
- * grid.
+ * SwithSubTab both end in the same handler. A block chosen while there is no command is held, and
+ * the latest one is passed on once when a command arrives. StartRefreshData only returns keyboard
+ * focus to the grid.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -22,6 +23,16 @@
     private readonly ThridBlockWidget _jalsavanFundThridBlockWidget;
 
     private readonly SecurityGridWidget _jalsavanFundSecurityDataGrid;
+
+    // The latest block chosen while BlockChanged was null; null when no block is waiting.
+    private Block? _pendingBlock;
+
+    static ETFFundPage()
+    {
+        // The binding may supply the command only after a block has been chosen.
+        BlockChangedProperty.Changed.AddClassHandler<ETFFundPage>((page, _) => page.ExecutePendingBlock());
+    }
+
     public ETFFundPage()
     {
         this.InitializeComponent();
@@ -30,7 +41,7 @@
         _jalsavanFundSecurityDataGrid = this.FindControl<SecurityGridWidget>("JalsavanFundSecurityDataGrid");
 
         // The path is resolved against DataContext; if it has no BlockChangedCommand, BlockChanged
-        // stays null and the handler only logs.
+        // stays null and the handler logs the choice and holds the block until a command arrives.
         this.Bind(BlockChangedProperty, new Binding("BlockChangedCommand", BindingMode.OneWay));
 
         _jalsavanFundThridBlockWidget.BlockChanged += JalsavanFundThridBlockWidget_BlockChanged;
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// Ignores anything that is not a Block. It sets the selector and then calls the handler
-    /// directly, so the command runs and the choice is logged.
+    /// directly, so the choice is logged and the command runs. Without a command the block is held
+    /// until there is one.
     /// </summary>
     public override void SwithSubTab(object param)
     {
@@ -67,9 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs each time BlockChanged changes. It passes the held block, if there is one, to the
+    /// command and forgets it, so a later change of command does not repeat the choice.
+    /// </summary>
+    private void ExecutePendingBlock()
+    {
+        if (BlockChanged == null || _pendingBlock is not Block block)
+        {
+            return;
+        }
+
+        // Cleared first, so a change of command during Execute cannot send the block again.
+        _pendingBlock = null;
+        BlockChanged.Execute(block);
+    }
+
     private void JalsavanFundThridBlockWidget_BlockChanged(object? sender, Block e)
     {
-        BlockChanged?.Execute(e);
+        if (BlockChanged != null)
+        {
+            // An older held block must not follow this newer choice.
+            _pendingBlock = null;
+            BlockChanged.Execute(e);
+        }
+        else
+        {
+            _pendingBlock = e;
+        }
 
         PrivotecCbas.Current.SendShow("场内基金", e.name, "打开");
     }
